The program can add or remove its start-with-Windows entry in the current user's Run key, but it cannot check whether that entry is there. A settings screen needs to know whether the program at a given path really starts with Windows, not just what the saved preference says.

Today `EnableDisableOnStartup` opens the Run key under `RunKeyPath`. When enabled, it writes the value `LabelSetup.LabelNameNoSpace` as the quoted path. When disabled, it deletes that value. Nothing reads the value back. The settings panel calls it with `UserSettings.StartWithWindows()` and the executing assembly's location, so it probably trusts the saved preference. The registry can disagree with that preference: the user may have removed the entry in another tool, or it may point to an older install path.

I want a read-only query that takes the path and answers true only when the Run value exists and equals what `EnableDisableOnStartup` would write for that path. To keep the two from drifting apart, I move the quoting into one private helper. The writer and the reader both use it, so the stored format stays exactly `"` + path + `"`. I don't want a query that only tests whether the value exists. That would report true for an entry left by a copy installed elsewhere, and then the program would think it starts with Windows when it does not.

For the reader I open the key with `OpenSubKey`, not `CreateSubKey`. A check should not create the key, and `OpenSubKey` returns null when the key is missing, which I map to false. I read the value with `as string` so a non-string value also gives false and doesn't throw. Windows paths ignore case, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

Example: after `EnableDisableOnStartup(true, @"C:\App\Opt.exe")`, the value is `"C:\App\Opt.exe"`. With the new lines, `IsEnabledOnStartup(@"c:\app\opt.exe")` gives true, and `IsEnabledOnStartup(@"D:\Other\Opt.exe")` gives false. After `EnableDisableOnStartup(false, ...)` the value is gone, so any path gives false. Today no such answer exists at all. Tests should pin this down: enable then query gives true, disable then query gives false, and a different path gives false. The value written by the existing method must stay identical.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// True when the current user's Run key starts the program at the given path.
+        /// </summary>
+        public static bool IsEnabledOnStartup(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                string value = key.GetValue(LabelSetup.LabelNameNoSpace) as string;
+                return string.Equals(value, StartupCommand(path), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string StartupCommand(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
         /// Starts the program with Windows through the current user's Run key, or stops that.
         /// </summary>
         public static void EnableDisableOnStartup(bool enable, string path)
@@ -62,7 +83,7 @@
             {
                 if (enable)
                 {
-                    key.SetValue(LabelSetup.LabelNameNoSpace, "\"" + path + "\"");
+                    key.SetValue(LabelSetup.LabelNameNoSpace, StartupCommand(path));
                 }
                 else
                 {
